Creating a LeaseInformation sets its two payment arrays through the change-notifying setters, although nothing can be listening at that point. The promise that they start empty is also documented away from the properties it concerns. Simplify how a new lease gets its starting state, and state the empty-start guarantee on the properties themselves. Callers must see the same starting values, and later assignments must still notify.

The constructor does one thing: it gives UpcomingPayments and FailedPayments a zero-length array each. It does so through the public setters, so each starting value passes through SetProperty with a null field as the old value and an empty array as the new one. SetProperty exists to store a value and announce a change, and while the object is still being built no outside code holds a reference it could have subscribed with. The announcement is wasted, and a reader has to work that out before trusting that the constructor is only about defaults.

These defaults are constants that depend on no argument, so they belong on the field declarations. Once the fields start with their empty arrays, the constructor has nothing left to do and can go. The other obvious way is to keep the constructor and assign the fields directly. That avoids the setters, but it still leaves the declarations and their starting values in two places and keeps a body for two plain assignments. I also leave the rest of the fields alone, since their language defaults are already what a new lease has.

With the constructor gone, the compiler supplies a public parameterless one, because the class is not abstract and declares no other. The lease factory creates the object with an initializer and then fills in the details, and that form compiles as before. Initializers run before the base constructor rather than after it, which would matter only if the NotifyPropertyChanged base touched these arrays while constructing. That is very unlikely for a notification base, but it is worth a quick check.

The values stay the same. For a new LeaseInformation, UpcomingPayments.Length is 0 today because the setter replaces null with an empty array; afterwards it is 0 because the field never holds null to begin with. If a caller then sets FailedPayments to null, the property returns null in both cases, since the setter passes the value to SetProperty unchanged. I keep that as it is: turning null into an empty array would be a different behaviour, not a simplification. Assigning a real array after construction still goes through SetProperty, so bindings depend on the same path as now.

The comment on the constructor carries a promise that callers rely on, so it can't simply vanish. The dashboard view model copies FailedPayments straight from the current contract, and someone writing code like that looks at the property, not at how the object is built. I therefore put the empty start and the null caveat on both properties, keeping the existing remark about ContractPaymentDetails. A test should pin down that both arrays are non-null with length 0 on a new instance, and that assigning either one afterwards raises a change notification for that property.

@@ -47,23 +47,16 @@
         /// </summary>
         private long paymentId;
         private long arrearsPaymentId;
-        private UpcomingPayment[] upcomingPayments;
-        private FailedPayment[] failedPayments;
+        /// <summary>
+        /// Both arrays get their empty starting value here, so creating a lease does not go
+        /// through SetProperty.
+        /// </summary>
+        private UpcomingPayment[] upcomingPayments = new UpcomingPayment[0];
+        private FailedPayment[] failedPayments = new FailedPayment[0];
         private LeaseStatus leaseStatus;
         private PaymentMethodType paymentMethodType;
         private int priority;
 
-        /// <summary>
-        /// Both payment arrays start empty, so reading them before assignment yields Length 0
-        /// rather than null; a later set may still store null.
-        /// </summary>
-        public LeaseInformation()
-        {
-            UpcomingPayments = new UpcomingPayment[0];
-            FailedPayments = new FailedPayment[0];
-            
-        }
-
         public long LeaseId
         {
             get { return leaseId; }
@@ -171,14 +164,18 @@
             get { return arrearsPaymentId; }
             set { SetProperty(ref arrearsPaymentId, value); }
         }
+        /// <summary>
+        /// Starts as an empty array, so reading it before assignment yields Length 0 rather than
+        /// null; a later set may still store null.
+        /// </summary>
         public UpcomingPayment[] UpcomingPayments
         {
             get { return upcomingPayments; }
             set { SetProperty(ref upcomingPayments, value); }
         }
         /// <summary>
-        /// Unlike the same property on ContractPaymentDetails, this setter goes through
-        /// SetProperty.
+        /// Starts empty as UpcomingPayments does, and a later set may store null here too. Unlike
+        /// the same property on ContractPaymentDetails, this setter goes through SetProperty.
         /// </summary>
         public FailedPayment[] FailedPayments
         {
